A scan that contains a character the editor does not accept, or that runs past 128 characters, is currently cut in two. The keys after the break count as a scan of their own, so the editor can be handed the tail of a barcode as if it were the whole code, while the front part stays behind in the focused field. Such a scan should be treated as one unusable whole: nothing is reported, the fields return to how they were before it, and its Enter or Tab has no effect. Accepted scans and ordinary typing should behave as today.

The weakness sits in what happens when a burst goes wrong in the middle. Capture answers a value that is not allowed with Reset, and it does the same once the text grows past 128 characters. In the input handler, any key that is not a modifier, is not read as a scanner character and is not Enter or Tab also ends in Reset. Reset empties the text and forgets the target, so the next accepted character opens a fresh burst. Nothing remembers that a scan is still pouring in, and its remainder is judged on its own merits.

Take ABC+1234 arriving one key every 20 ms into a box that holds Tea, with the caret at the end and no snapshot callback, and assume the plus is not accepted. Today the plus at 60 ms clears ABC. The character 1 at 80 ms starts a new burst, whose saved text is already TeaABC+. By 140 ms that burst has 4 characters spanning 60 ms, well inside the 90 ms the speed test allows, so it is a candidate. The result is code 1234 and a box reading TeaABC+. The code is wrong, the box is dirty, and neither gives any sign of it.

Length fails in the same way. With 140 accepted characters at 10 ms apart, the 129th triggers the reset and the last 11 form a burst spanning 100 ms against an allowance of 300. Those 11 characters go out as a complete code. A wrong but plausible code is worse than none, because the callback has no means of telling that it received a fragment.

The cure is to keep the burst open when it is spoiled, instead of dropping it. I count every key separately from the collected text and remember that the burst is unusable. The existing 55 ms gap rule and the silence timer then find the real end of the scan. In the first example the count reaches 8 over 140 ms, under the 210 ms limit, so the burst is recognised as a scan, the box goes back to Tea, and Take returns null. Dispatch already queues the callback only for a code that is not null, so it needs nothing new.

A smaller remedy would be to ignore keys for a moment after a bad one. That would stop the false code, but the front part would stay in the field and the trailing Enter would go through to the window, where it could well trigger a default button. Undoing the burst needs the state from before its first key, and that is exactly what the snapshot at the start of a burst holds. For the same reason a bad key in first position must open a burst too, otherwise +12345678 would still be reported as 12345678.

The speed test therefore has to split in two. Whether the keys came fast enough to be a scan decides about undoing the text and swallowing the terminator. Whether the scan is also usable decides about returning a code. Candidate keeps its meaning for anyone asking it: at least 4 characters, fast enough, all accepted, no more than 128. For a burst without a bad key the count equals the text length, so the arithmetic gives the same answer as before.

Not every unread key should spoil a burst. Function keys, arrows, Backspace and Escape type nothing, and a scanner may well be set up to send a function key as a prefix, which works today precisely because that key resets. Those keys keep resetting. Only keys in the space, digit, letter, numeric pad and punctuation ranges join the burst as unusable. Auto-repeat has to be left out for them, as it already is for accepted characters: a held space bar can repeat about every 30 ms, and counting that would erase what a person deliberately typed.

Ordinary typing is guarded by the same threshold as now. A lone plus or a shortcut such as Ctrl+V opens a burst of one key, the timer ends it, and because it is under 4 keys it is cleared without touching any field. The cost is that the snapshot callback runs for those keys as well, as it already does for a lone letter. A pause above 55 ms inside a scan still splits it, and I leave that rule alone.

The smoke checks already drive Capture with single characters, explicit times and a name box, so the new cases fit there. They should pin that a bad character in the middle, one in first position and a 129th character each leave Candidate false, make Take return null and bring the original text and selection back. They should also show that exactly 128 accepted characters still come through whole, and that a slow burst with a bad character leaves the box as typed.

@@ -3,8 +3,9 @@
  * active, and collects fast bursts of scanner characters. The keys are not consumed, so they still
  * reach the focused TextBox. When a burst ends, its text and selection, or the state from the
  * captureFields snapshot, are put back. A burst ends with Enter/Tab or 110 ms of silence. Only a
- * burst that passes the speed test is handed to the `scanned` callback. Dispose must be called to
- * detach from the process-wide input hook.
+ * burst that passes the speed test is handed to the `scanned` callback. A fast burst with a
+ * character that is not accepted, or with more than 128 characters, is undone as a whole and not
+ * handed on. Dispose must be called to detach from the process-wide input hook.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,30 +23,47 @@
     private readonly DispatcherTimer timer=new(){Interval=TimeSpan.FromMilliseconds(110)};
     private string text=""; private TextBox? target; private string original=""; private int selection,length;
     private Action? restoreFields; private long start,last; private bool disposed;
+    // count covers every key of the burst; text stops growing at the first unusable one.
+    private int count; private bool unusable;
     internal EditorBarcodeInput(Window window,Func<string,Task> scanned,Func<Action?>? captureFields=null){this.window=window;this.scanned=scanned;this.captureFields=captureFields;InputManager.Current.PreProcessInput+=Input;timer.Tick+=(_,_)=>{timer.Stop();Dispatch();};}
     internal void Capture(string value,long now,TextBox? focused){
-        if(value.Length!=1||!Allowed(value[0])){Reset();return;}
         // A gap over 55 ms or a change of focused box starts a new burst. Keys at 0, 20 and 40 ms
         // stay together, but a key at 100 ms begins again.
         if(now-last>55||!ReferenceEquals(target,focused))Reset();
-        // The restore state is taken at the first character of a burst, before any scanned key has
-        // changed the box.
-        if(text.Length==0){restoreFields=captureFields?.Invoke();start=now;target=focused;original=focused?.Text??"";selection=focused?.SelectionStart??0;length=focused?.SelectionLength??0;}
-        text+=value;last=now;if(text.Length>128){Reset();return;}
+        // The restore state is taken at the first key of a burst, usable or not, before any scanned
+        // key has changed the box.
+        if(count==0){restoreFields=captureFields?.Invoke();start=now;target=focused;original=focused?.Text??"";selection=focused?.SelectionStart??0;length=focused?.SelectionLength??0;}
+        count++;last=now;
+        // A bad key or a 129th one spoils the burst but keeps it open, so that the keys behind it
+        // are not mistaken for a code of their own.
+        if(value.Length!=1||!Allowed(value[0])||count>128)unusable=true;
+        if(!unusable)text+=value;
         // Restarting the timer makes it fire 110 ms after the last character, which ends a burst
         // with no terminator.
         timer.Stop();timer.Start();
     }
     private static bool Allowed(char c)=>char.IsAsciiLetterOrDigit(c)||c is '-'or'.'or'/'or':'or'_';
+    // Space, digits, letters, numeric pad and punctuation, whatever the modifiers make of them.
+    private static bool TypesCharacter(Key key)=>key is Key.Space or >=Key.D0 and <=Key.Z or >=Key.NumPad0 and <=Key.Divide or >=Key.Oem1 and <=Key.Oem102;
     /// <summary>
-    /// Requires at least 4 characters averaging 30 ms or less apart. For example, 8 characters pass
-    /// only if they span at most 210 ms (30 × 7).
+    /// Requires at least 4 keys averaging 30 ms or less apart, unusable ones included. For example,
+    /// 8 keys pass only if they span at most 210 ms (30 × 7).
     /// </summary>
-    internal bool Candidate=>text.Length>=4&&!(last-start>30L*(text.Length-1));
+    private bool Fast=>count>=4&&!(last-start>30L*(count-1));
     /// <summary>
-    /// Undoes what the scanned keys typed, then clears the burst before returning the code.
+    /// A fast burst of accepted characters only, at most 128 of them.
     /// </summary>
-    internal string? Take(){if(!Candidate){Reset();return null;}var code=text;if(restoreFields is not null)restoreFields();else if(target is not null){target.Text=original;target.Select(selection,length);}Reset();return code;}
+    internal bool Candidate=>Fast&&!unusable;
+    /// <summary>
+    /// Undoes what the scanned keys typed, then clears the burst before returning the code. A fast
+    /// but unusable burst is undone as well and gives null.
+    /// </summary>
+    internal string? Take(){
+        if(!Fast){Reset();return null;}
+        var code=Candidate?text:null;
+        if(restoreFields is not null)restoreFields();else if(target is not null){target.Text=original;target.Select(selection,length);}
+        Reset();return code;
+    }
     private void Input(object? sender,PreProcessInputEventArgs e){
         if(disposed||!window.IsActive)return;
         // A mouse click abandons any burst in progress.
@@ -61,10 +79,17 @@
             if(!args.IsRepeat)Capture(c.ToString(),Environment.TickCount64,Keyboard.FocusedElement as TextBox);
             return;
         }
-        // Preview phase only: consume the verified scanner terminator before WPF routes it.
-        if(args.Key is Key.Enter or Key.Tab&&Candidate){args.Handled=true;e.Cancel();Dispatch();return;}
-        // Any other key resets the burst. Enter/Tab without a valid burst falls through to normal
-        // handling and leaves the burst for the timer.
+        // Preview phase only: consume the scanner terminator before WPF routes it, also when the
+        // scan is unusable, so that it does not act on the window.
+        if(args.Key is Key.Enter or Key.Tab&&Fast){args.Handled=true;e.Cancel();Dispatch();return;}
+        // A character key that could not be read belongs to the burst and spoils it. Auto-repeat is
+        // ignored here too, since a held key can be as fast as a scanner.
+        if(TypesCharacter(args.Key)){
+            if(!args.IsRepeat)Capture("",Environment.TickCount64,Keyboard.FocusedElement as TextBox);
+            return;
+        }
+        // Any other key, such as a function key sent as a prefix, resets the burst. Enter/Tab without
+        // a fast burst falls through to normal handling and leaves the burst for the timer.
         if(args.Key is not(Key.Enter or Key.Tab))Reset();
     }
 
@@ -76,6 +101,6 @@
         // It checks disposal and window activity again before running.
         if(code is not null)_=window.Dispatcher.BeginInvoke(async()=>{if(!disposed&&window.IsActive)await scanned(code);},DispatcherPriority.Input);
     }
-    private void Reset(){text=""; target=null;restoreFields=null;timer.Stop();}
+    private void Reset(){text=""; count=0;unusable=false;target=null;restoreFields=null;timer.Stop();}
     public void Dispose(){disposed=true;Reset();InputManager.Current.PreProcessInput-=Input;}
 }
